When a host reports an inserted or moved child and gives that same child as the sibling it precedes, the notification goes out as it stands, so the tree domain is told that a node sits before itself. No such position exists, and an inspector cannot place the node from it. Such reports should carry the sibling that really follows the child, or none if it is last. All other reports should stay as they are.

NotifyChildInserted and NotifyChildMoved both hand beforeId to the domain exactly as the host gave it. Nothing compares it with childId, so a report in which the two are equal passes straight through. It is an easy value to produce. A host that changes its child list first and then reads the id at the insertion index gets the new child itself, and a host that mirrors a DOM-style insertBefore can legitimately be asked to put a node before itself, which leaves it where it is. The receiving side is then given a reference that does not describe a position.

Take a parent 1 whose children are now 10, 11 and 12. NotifyChildMoved(1, 11, 11) currently calls OnChildMoved with a beforeId of 11, the moved node. With the new lines it calls it with 12, the sibling that follows 11. NotifyChildInserted(1, 12, 12) currently passes 12; afterwards it passes 0, because nothing follows 12. That is the same value the domain gets today when a host leaves the optional argument out.

I considered other answers. Throwing would make a diagnostics call break the host's own tree update, and only while an inspector is attached. Dropping the report would lose a real insertion. Replacing the value with 0 every time is simple, but 0 probably reads as "at the end" further on, which would misplace a child in the middle. The tree can answer the question itself through GetChildren, so I look up the real neighbour there. Both methods need the same rule, so it belongs in one private helper, ResolveBeforeId, and not in two copies.

The lookup must stay narrow. It runs only after TryGetDomain has succeeded, so hosts with no enabled domain pay nothing for it, and only when beforeId is nonzero and equal to childId. The nonzero check matters because 0 is the default: a childId of 0 with no sibling given would otherwise look like a self-reference. If GetChildren returns false, or the child is not in the list because the host reports before it changes its tree, the helper falls back to 0. A move of a node before itself does not alter the order, so there the answer is right whichever way round the host works. The lookup relies on GetChildren listing siblings in document order, which I still have to check for each implementation.

A test should use a small fake tree with the domain enabled and pin down the self-referencing move in the middle, the self-referencing insertion at the end, and an unknown parent, expecting 12, 0 and 0. It should also confirm that an ordinary report, such as child 11 before 12, still arrives with 12 and never calls GetChildren from the helper. The signatures keep their shape, so existing callers compile unchanged. The summaries should state the rule, since a host author would otherwise not expect the value to be replaced.

@@ -85,12 +85,16 @@
     public virtual bool SetClasses(long nodeId, IReadOnlyList<string> classes)
         => throw new System.NotSupportedException("Editing classes is not supported by this tree.");
 
-    /// <summary>Reports a new child.</summary>
+    /// <summary>
+    /// Reports a new child. If <paramref name="beforeId"/> names the child itself, the sibling
+    /// that follows it in this tree is reported instead, or 0 if there is none.
+    /// </summary>
     public void NotifyChildInserted(long parentId, long childId, long beforeId = 0)
     {
         // Notifications may be called at any time. They do nothing unless TryGetDomain finds an
         // enabled tree domain.
-        if (TryGetDomain(out var target, out var domain)) domain!.OnChildInserted(target, parentId, childId, beforeId);
+        if (TryGetDomain(out var target, out var domain))
+            domain!.OnChildInserted(target, parentId, childId, ResolveBeforeId(parentId, childId, beforeId));
     }
 
     public void NotifyChildRemoved(long parentId, long childId)
@@ -98,9 +102,26 @@
         if (TryGetDomain(out var target, out var domain)) domain!.OnChildRemoved(target, parentId, childId);
     }
 
+    /// <summary>
+    /// Reports a child's new position. A <paramref name="beforeId"/> that names the child itself
+    /// is treated as in <see cref="NotifyChildInserted"/>.
+    /// </summary>
     public void NotifyChildMoved(long parentId, long childId, long beforeId = 0)
     {
-        if (TryGetDomain(out var target, out var domain)) domain!.OnChildMoved(target, parentId, childId, beforeId);
+        if (TryGetDomain(out var target, out var domain))
+            domain!.OnChildMoved(target, parentId, childId, ResolveBeforeId(parentId, childId, beforeId));
+    }
+
+    private long ResolveBeforeId(long parentId, long childId, long beforeId)
+    {
+        // 0 means that no sibling was given, so it is never taken for a self-reference.
+        if (beforeId == 0 || beforeId != childId) return beforeId;
+
+        // A node cannot precede itself. The tree knows which sibling really follows it.
+        var siblings = new List<long>();
+        if (!GetChildren(parentId, siblings)) return 0;
+        int index = siblings.IndexOf(childId);
+        return index >= 0 && index + 1 < siblings.Count ? siblings[index + 1] : 0;
     }
 
     public void NotifyAttributeChanged(long nodeId, string name)
